When the server's result array is shorter than the method's output layout, the dispatcher throws a bare IndexOutOfRangeException. By then it has already overwritten some of the caller's out/ref parameters. A short result should be rejected up front, with a message giving the expected count.

UpdateParametersWithMLResult walks the result array with a single runner. It takes the return value first unless the method is void, then one entry per MLOutputIndices element, then one per slot of the preallocated varargout array. Nothing compares result.Length with that layout first. A short array fails on whichever read runs past the end.

Take a non-void method with two output indices and a varargout of length 3. It needs six entries. If the server sends four, retVal takes result[0], the two output parameters take result[1] and result[2], and varargout[0] takes result[3]. The next read, result[4], throws IndexOutOfRangeException. The caller's arguments are left half-updated, and the exception says nothing about the mismatch. With the check, the same call throws an ArgumentException on "result" before any write. Its message says the function returned 4 result(s) but the method expects 6. A void method with one output index and a null varargout expects exactly 1, so an empty result is rejected the same way.

I want the expected count computed in one place, as a protected helper next to GetNumVarargout. Subclasses can probably use it too, for example to size the nargout they send. It reuses GetNumVarargout rather than repeating its logic. That keeps the null-varargout-means-zero rule the same for sizing and for writing back, and it matches the varargout loop further down. I considered wrapping each read in a bounds check. That would still leave partial writes, and it would spread the layout rules across the return-value read and both loops.

I only reject results that are too short. Longer results are silently ignored today, and NargoutDispatcher may well get extra values back. Tightening that could break working calls, so it stays as is. A null result still fails with a NullReferenceException, as before. I am also adding a line to the layout comment saying shorter results are rejected up front.

Tests should check three things:
- The six-versus-four case throws ArgumentException and leaves the parameters untouched.
- An exact-length result behaves as before.
- A longer result is still accepted.

@@ -32,6 +32,15 @@
                 }
             }
             return numVarargout;
+        }
+
+        protected int GetNumExpectedResults(object[] parameters) {
+            // Return value unless void, one per output index, one per varargout slot.
+            int numExpected = mInfo.MLOutputIndices.Count + GetNumVarargout(parameters);
+            if (!mInfo.HasVoidOutput) {
+                numExpected++;
+            }
+            return numExpected;
         }
 
         protected object[] GetActualInputsToMLFunction(object[] parameters) {
@@ -73,6 +82,14 @@
             // The result layout is fixed: the return value first unless void, then one entry per
             // output index, then one per varargout slot. For example, a non-void method with two
             // output indices and a varargout of length 3 consumes six entries.
+            // A shorter result is rejected before any parameter is overwritten.
+            int numExpected = GetNumExpectedResults(parameters);
+            if (result.Length < numExpected) {
+                throw new ArgumentException(String.Format(
+                    "MATLAB function returned {0} result(s) but the method expects {1}.",
+                    result.Length, numExpected), "result");
+            }
+
             if (!mInfo.HasVoidOutput) {
                 retVal = result[runner++];
             }
